Lang.Text fills placeholders by running one whole-message replace per argument, in index order. Text that came from an earlier argument gets rewritten by later ones. A file name like "a{1}.pak" in the disk-space message turns into "a3 MB.pak". A null argument, or a null argument array, makes the result end with the raw key glued onto a half-filled template. Text should fill each placeholder once and copy argument text literally. A null argument should leave its placeholder empty. Missing keys, unfilled placeholders and no-argument calls should still behave as they do now.

Today Text builds its result in a StringBuilder. It first appends dict[key]. Then for each index i it calls sb.Replace("{" + i + "}", args[i].ToString()) across the whole builder. The whole body sits in a try, and a bare catch appends the key to whatever the builder already holds. The comments describe this behaviour honestly, including the trace where Text("TITLE_TEXT", "{1}", "x", "y") ends as "Ver x.x_y". Being documented does not make it right. A message template should treat its arguments as data.

The cause is that the Replace for index 1 cannot tell the template's own "{1}" from a "{1}" that arrived inside argument 0. Real messages take more than one argument, and the first one is often something we don't control. DOWNLOAD_DRIVESPACE_NOTENOUGH takes a file name in {0} and a size in {1}. With "a{1}.pak" and "3 MB", step 0 gives "...file a{1}.pak size {1}...". Step 1 then replaces both occurrences, and the user reads "file a3 MB.pak size 3 MB". The same thing can happen to any multi-argument template whose early argument is a path or an error text containing braces.

The catch block is the second weakness. Replace with args[i].ToString() throws on a null element. By then the template is already in the builder, so the catch produces output like "FileFILE_LABEL". A caller that passes a null array explicitly fails at args.Length. That also lands in the catch, after the template was appended, so Text("TITLE_TEXT", null) gives "Ver {0}.{1}_{2}TITLE_TEXT". Neither is a useful message. The catch exists mainly to turn a missing key into the bare key, and that job is easier to do without exceptions.

What I want is one forward pass over the stored template. Literal text is copied as it is. Each complete placeholder whose index has an argument is swapped for that argument's text, and the scan never looks back at what it has written. Argument text then can't be reinterpreted, whatever it contains. The documented contract stays the same otherwise: placeholders without an argument are left as written, extra arguments are ignored, and a no-argument call returns the template exactly as stored.

String.Format looks like the obvious tool, but it changes too much. It throws FormatException when a placeholder index has no argument, and the current contract keeps such placeholders in the text. Callers rely on that, because some pass fewer arguments than a template has. Format would also treat "{{" and "}}" as escapes and reject stray braces. None of the current templates need either, but a later translator could add one, and then a plain label would start throwing. Another option is replacing in reverse order or through unique marker strings. That still runs Replace over text that includes earlier arguments, and only makes the collision less likely. A small scanner is short, cannot collide, and keeps every rule we already document.

The scanner works like this. When it meets '{', it reads the digits that follow. If there is at least one digit, the next character is '}', and the number is below args.Length, it appends the argument and moves past the closing brace. Anything else counts as literal: a lone brace, "{}", "{x}", or an index with no argument. It appends the '{' and moves one character forward, so the digits and brace that follow are copied normally. The index stops growing once it exceeds args.Length. A long run of digits therefore cannot overflow, and a frozen value is still out of range, which is the right answer. A leading zero such as "{01}" reads as 1, the same as String.Format would read it. None of our templates use that form anyway.

A null element is appended with StringBuilder.Append(string), which appends nothing for null. The placeholder simply comes out empty, and the rest of the message stays readable. A null args array counts as "no arguments", the same as the existing early return for args.Length == 0, so the template comes back unfilled rather than with the key tacked on.

For the lookup I switch to TryGetValue and return the key when it is absent. This keeps the documented behaviour before init and for keys present in only one language branch. There is one edge: a null key. Today dict[null] throws, the catch calls Append(null), which appends nothing, and the result is the empty string. I keep that by returning key ?? string.Empty, so nobody gets a new exception.

With those cases handled, nothing in the normal path throws any more, so the try and bare catch go away. Text still never passes an exception to its caller. The class header comment and the Text summary both describe the old substitution, so I rewrite them to describe the single pass and the literal copying. The long tracing comment inside the loop goes away with the loop.

Here are concrete values. Text("TITLE_TEXT", "2", "1", "5") gives "Ver 2.1_5" both before and after, so the worked example in the English branch comments stays true. Text("DOWNLOADINGINFO_LABEL", "10 MB", "50 MB", "2 MB") still gives "Size 10 MB/50 MB Speed 2 MBps". Text("TITLE_TEXT", "{1}", "x", "y") changes from "Ver x.x_y" to "Ver {1}.x_y". Text("FILE_LABEL", (string)null) changes from "FileFILE_LABEL" to "File". Text("TITLE_TEXT", "7") gives "Ver 7.{1}_{2}" both before and after, because unfilled placeholders stay.

The scanner goes into a private static helper placed right after Text. It is named FillPlaceholders and takes the template and the argument array. The lookup and the formatting stay separate, and the helper is easy to reason about alone. It allocates its builder with the template's length as the starting capacity, since the output is usually about that long. Text becomes a lookup followed by one call.

Callers keep what they get today. The options dialog and the main form call Text with keys and no arguments, such as OPTIONS_LANGTAB_TITLE and SKIPPATCH_LABEL, and those still return the stored template exactly. The window tests compare Text("OPTIONS_MUSICDL_CHECKING_FAIL") against the label text, and that comparison is unaffected. No key, template, bitmap field or init behaviour changes, and the signature stays params string[].

A test should pin down these cases. An argument containing "{1}" appears literally. A null element yields an empty slot with no key suffix. A null array returns the bare template. A missing key returns the key, and a null key returns the empty string. A placeholder beyond the supplied arguments stays as written, and extra arguments are ignored. The two title examples above should come out unchanged. Stray braces such as "{", "{}" and "{a}" inside a template should be copied untouched. That last case is easiest to test by putting a temporary entry into dict, which is public.

@@ -3,9 +3,10 @@
  * display languages, then formats messages from that table on request. init reads
  * Form1.szClientLang once per call: the value "en" loads English strings and the English image
  * set, and any other value, null included, loads Thai. Text looks a key up in the shared static
- * dictionary and substitutes positional arguments into it. Because dict and the bitmap fields are
- * static and only init fills them, init has to run before Text is used or the bitmaps are read;
- * until then Text returns the bare key and the bitmaps are null.
+ * dictionary and fills its positional placeholders in one forward pass, copying each argument
+ * literally so braces inside an argument are never read as placeholders. Because dict and the
+ * bitmap fields are static and only init fills them, init has to run before Text is used or the
+ * bitmaps are read; until then Text returns the bare key and the bitmaps are null.
  */
 using Patcher.Properties;
 using System;
@@ -180,49 +181,72 @@
         }
 
         /// <summary>
-        /// Looks up the message for a key and swaps each "{i}" with args[i], in order from index
-        /// 0. For example, Text("TITLE_TEXT", "1", "2", "3") gives "Ver 1.2_3". Placeholders with
-        /// no matching argument stay in the result as written. Extra arguments are ignored.
+        /// Looks up the message for a key and fills each "{i}" placeholder with args[i] in a
+        /// single pass over the template. For example, Text("TITLE_TEXT", "1", "2", "3") gives
+        /// "Ver 1.2_3". Argument text is copied as it stands and is never searched for
+        /// placeholders itself, so Text("TITLE_TEXT", "{1}", "x", "y") gives "Ver {1}.x_y".
+        /// Placeholders with no matching argument stay in the result as written, extra arguments
+        /// are ignored, and a null argument fills its placeholder with nothing. A key missing from
+        /// dict comes back as the bare key, and a null key gives an empty string.
         /// </summary>
         public static string Text(string key, params string[] args)
         {
-            // A builder lets each placeholder be replaced in place without creating a new string
-            // for every argument.
-            StringBuilder sb = new StringBuilder();
-
-            // The try covers both the lookup and the substitution. A key missing from dict throws
-            // on the indexer before anything is appended, so the catch leaves just the key in the
-            // builder.
-            try
+            // A missing key, including any key asked for before init has run, returns the key
+            // itself so the caller still has something to show. Nothing here throws, so failures
+            // are never passed on to the caller.
+            string template;
+            if (key == null || !dict.TryGetValue(key, out template))
+                return key ?? string.Empty;
+
+            return FillPlaceholders(template, args);
+        }
+
+        /// <summary>
+        /// Copies template into a new string, swapping each "{i}" whose index has an argument.
+        /// The scan only moves forward, so text that came from an argument is never looked at
+        /// again. Anything that is not a complete placeholder with a known index, such as a lone
+        /// brace, "{}" or "{7}" with fewer than eight arguments, is copied unchanged.
+        /// </summary>
+        private static string FillPlaceholders(string template, string[] args)
+        {
+            // With no arguments, including a null array, the template is returned exactly as
+            // stored, and any {i} placeholders stay in it.
+            if (args == null || args.Length == 0)
+                return template;
+
+            StringBuilder sb = new StringBuilder(template.Length);
+            int pos = 0;
+            while (pos < template.Length)
             {
-                sb.Append(dict[key]);
-
-                // With no arguments, the template is returned exactly as stored, and any {i}
-                // placeholders stay in it.
-                if (args.Length > 0)
+                char c = template[pos];
+                if (c == '{')
                 {
-                    for (int i = 0; i < args.Length; i++)
+                    // Read the digits after the brace. The index stops growing once it is past the
+                    // last argument, so a long run of digits cannot overflow and still counts as
+                    // out of range.
+                    int end = pos + 1;
+                    int index = 0;
+                    while (end < template.Length && template[end] >= '0' && template[end] <= '9')
                     {
-                        // Replace rewrites every occurrence across the whole builder, and it runs
-                        // in index order, so text inside an earlier argument can itself be
-                        // replaced later. Tracing Text("TITLE_TEXT", "{1}", "x", "y"): step 0
-                        // gives "Ver {1}.{1}_{2}", step 1 gives "Ver x.x_{2}", and step 2 gives
-                        // "Ver x.x_y". A null element throws here.
-                        sb.Replace("{" + i + "}", args[i].ToString());
+                        if (index <= args.Length)
+                            index = index * 10 + (template[end] - '0');
+                        end++;
+                    }
+
+                    // Only an opening brace, at least one digit and a closing brace together make
+                    // a placeholder. A null argument appends nothing, leaving the slot empty.
+                    if (end > pos + 1 && end < template.Length && template[end] == '}' && index < args.Length)
+                    {
+                        sb.Append(args[index]);
+                        pos = end + 1;
+                        continue;
                     }
                 }
+
+                sb.Append(c);
+                pos++;
             }
-            catch
-            {
-                // This runs after any exception, including one thrown partway through
-                // substitution. In that case the partly filled template is already in the builder
-                // and the key is appended after it. For example, Text("FILE_LABEL", (string)null)
-                // returns "FileFILE_LABEL".
-                sb.Append(key);
-            }
-
-            // Every path returns a string. Failures are never passed on to the caller; they show
-            // up only as the key text appearing in the result.
+
             return sb.ToString();
         }
 
